Saving a batch of movie suggestions costs one database round trip per user. For every entry, the code looks the user up and then inserts or replaces that user's document. A nightly run over thousands of users therefore makes thousands of lookups and thousands of separate replace calls, and the cost grows linearly with the batch size. The batch save should read all of its users in a single query and send all replacements of existing documents together. The stored result must stay the same, including when the same user appears more than once in the batch.

Today `AddMovies` walks the list with `ForEach`. For each suggestion it runs `GetCollectionQuery().SingleOrDefault(a => a.UserId == suggestion.UserId)`. If nothing comes back it calls `Add`. Otherwise it copies the stored `Id` onto the incoming object and calls `Update`, which issues its own `ReplaceOneAsync(...).Wait()`. Every element therefore costs at least two round trips: one find, then one insert or one replace. The method exists to refresh suggestions for many users at once, so this per-element pattern is the bottleneck. Replacing a document the user already has is the common case after the first run.

Take a batch of three suggestions for users u1, u2 and u3, where u1 and u3 already have documents. Today that costs three finds, one insert and two replaces: six round trips. With a hundred users who all have documents it costs two hundred. The aim is one query for the whole batch, the inserts as they are, and one bulk write for the replacements. For the three-user example that is one find, one insert and one bulk write. For the hundred stored users it is two round trips.

For the read, I collect the batch's user ids and query once with `Where(a => userIds.Contains(a.UserId))`. The LINQ provider already in use turns that into an `$in`. I materialise the result and turn it into a lookup keyed by `UserId`. I choose a lookup over a dictionary for two reasons. It accepts a null key, whereas a dictionary would throw on a suggestion without a user id. It also keeps every stored document per key, so calling `SingleOrDefault()` on a group behaves exactly like today's per-user query. If the collection already holds two documents for one user, the method still throws `InvalidOperationException` at that user rather than quietly picking one. A null id inside the `$in` matches the same documents as today's equality against null.

For the writes, only replacements go into the bulk request. New users still go through `Add`. The base class's `Add` probably does more than a bare insert, such as Id assignment or defaults, and I would still have to check that. Routing inserts through a raw `InsertOneModel` could silently drop whatever it does. Existing users get `suggestion.Id = oldSuggestion.Id`, as before, and a `ReplaceOneModel` filtered on `Id` with the same `Builders<MoviesToSuggest>.Filter.Eq(s => s.Id, ...)` that `Update` uses. The models are sent with `BulkWriteAsync(replacements).Wait()` on the same `Db.GetCollection<MoviesToSuggest>(CollectionName)` call that `Update` already makes. The default ordered bulk write stops at the first failure. That matches today, where an exception from one element ends the loop for the rest.

I considered an upsert keyed on `UserId` instead, which would drop the read entirely. I reject it. A replacement whose document carries an `Id` that differs from the stored one fails, because `_id` cannot change. A replacement with no `Id` relies on how the class map serialises a missing id. Either way I would need the stored `Id` first, and that brings the read back.

Duplicates inside one batch need care. Today, two entries for an unknown user u1, A then B, play out like this: A is inserted, the next lookup finds A, `B.Id` becomes A's id, and B replaces A. The stored document ends up with B's content under A's id. With a single up-front read, both entries would see "not stored" and both would be inserted, which creates two documents for u1. Every later `SingleOrDefault` for that user would then throw.

To avoid that, I group the incoming list by `UserId` and keep `group.Last()`. The last entry is what ends up stored today anyway. For A then B on an unknown user, the new code inserts only B, so the stored content is still B's. The one difference a caller can notice is that the earlier object A never gets an `Id` assigned. Nobody should rely on discarded intermediate objects, but I note it. For a known user the duplicates collapse into a single replacement with the last content, which again matches today's final state. `GroupBy` keeps first-appearance order of the keys, so inserts for new users still happen in roughly list order.

Edge cases. An empty list used to be a no-op. `BulkWriteAsync` rejects an empty request list, and an empty `$in` query is a wasted trip. So I return early when the grouped list is empty, and I only call the bulk write when there is at least one replacement. A null element in the list makes the key selector dereference null and throw `NullReferenceException`, which is the same type the old loop threw at `suggestion.UserId`. A null list now throws from `GroupBy` with `ArgumentNullException` rather than from `ForEach`, but a null list was never a meaningful argument.

Ordering between inserts and replacements changes. Inserts now happen inside the loop and all replacements happen at the end. Each write targets a different user's document, so no write can observe another, and the final collection state is the same.

Nothing else in the class needs to change. `Update` keeps its own single-document replace, because `SetUpToCompile` and any outside caller of `Update` still deal with one document at a time. `SetUpToCompile` and `ReadyToSetupCompilableState` keep their look-up-then-write behaviour, and `AddNewMovie` keeps its plain insert. The context exposes the factory as its `MoviesToSuggest` property and constructs it with only the database and collection name, so the constructor and public signatures stay as they are. The header comment currently says `AddMovies` looks each user up and then inserts or replaces. I reword it to describe the single read and the bulk replacement. The inline comment about copying the `Id` now refers to the replacement rather than to `Update`.

The new read goes in a small private helper, `FindByUserIds`, at the end of the class, placed next to `AddNewMovie`. `AddMovies` then reads as the decision logic alone. The helper takes a materialised `List<string>`, so the driver sees a concrete collection in the `Contains` expression.

Tests should pin down several cases. A mixed batch of one new and two stored users should end with three documents, and the stored ones should keep their original ids. Two entries for an unknown user should leave exactly one document, holding the second entry's content. Two entries for a known user should leave one document with the second entry's content under the original id. An empty list should leave the collection untouched and throw nothing. A collection that already holds two documents for one user should still make the batch throw `InvalidOperationException`. A counting wrapper around the collection, if the test setup allows one, could also confirm a single find and a single bulk write for a batch of stored users.

@@ -1,6 +1,8 @@
 /*
- * Stores one MoviesToSuggest document per user id and keeps it current by upserting: AddMovies and
- * SetUpToCompile look the user up, then either insert or replace. Update falls back to Add when
+ * Stores one MoviesToSuggest document per user id and keeps it current by upserting: AddMovies
+ * reads every user of a batch in a single query, adds the unknown ones and replaces the stored
+ * ones in one bulk write; several entries for one user collapse to the last of them.
+ * SetUpToCompile looks the user up, then either inserts or replaces. Update falls back to Add when
  * the document has no Id, so callers can pass new or loaded objects alike. SetUpToCompile and
  * ReadyToSetupCompilableState both create an empty document for an unknown user, so calling either
  * one registers that user.
@@ -36,10 +38,23 @@
 
         public void AddMovies(List<MoviesToSuggest> list)
         {
-            list.ForEach(suggestion =>
+            // Several entries for the same user collapse to the last one, which is the content that
+            // would end up stored if they were written one after another.
+            var latestByUser = list
+                .GroupBy(suggestion => suggestion.UserId)
+                .Select(group => group.Last())
+                .ToList();
+
+            if (latestByUser.Count == 0) return;
+
+            var stored = FindByUserIds(latestByUser.Select(suggestion => suggestion.UserId).ToList());
+
+            var replacements = new List<WriteModel<MoviesToSuggest>>();
+
+            latestByUser.ForEach(suggestion =>
             {
-                var oldSuggestion =
-                    GetCollectionQuery().SingleOrDefault(a => a.UserId == suggestion.UserId);
+                // SingleOrDefault keeps the old failure when a user already has two documents.
+                var oldSuggestion = stored[suggestion.UserId].SingleOrDefault();
 
                 if (oldSuggestion == null)
                 {
@@ -47,13 +62,19 @@
                 }
                 else
                 {
-                    // Copying the stored Id lets Update replace the existing document instead of
-                    // adding a second one for the same user.
+                    // Copying the stored Id lets the replacement target the existing document
+                    // instead of adding a second one for the same user.
                     suggestion.Id = oldSuggestion.Id;
 
-                    Update(suggestion);
+                    replacements.Add(new ReplaceOneModel<MoviesToSuggest>(
+                        Builders<MoviesToSuggest>.Filter.Eq(s => s.Id, suggestion.Id), suggestion));
                 }
             });
+
+            if (replacements.Count > 0)
+            {
+                Db.GetCollection<MoviesToSuggest>(CollectionName).BulkWriteAsync(replacements).Wait();
+            }
         }
 
         public void Update(MoviesToSuggest suggestion)
@@ -114,5 +135,15 @@
                 CreationDate = System.DateTime.Now
             });
         }
+
+        private ILookup<string, MoviesToSuggest> FindByUserIds(List<string> userIds)
+        {
+            // One query for the whole batch instead of one per user; a lookup, unlike a dictionary,
+            // accepts a null UserId and keeps every stored document of a user.
+            return GetCollectionQuery()
+                .Where(a => userIds.Contains(a.UserId))
+                .ToList()
+                .ToLookup(a => a.UserId);
+        }
     }
 }
